When the label designer cannot open or save a label, or prints a sign, nothing of what happened is kept anywhere. A file that fails to open shows a message box with only the top-level exception text. A save that fails on the disk itself, such as a locked file or a denied folder, reports nothing at all before the exception moves on. A sign whose overlap leaves no forward step is silently cut to a single tile, and the label is truncated. Failures and sign tiling should leave a trace record so such problems can be diagnosed afterwards.

Today `Open(string path)` catches every exception from `ReadLabel`. It picks out an `XmlException`, either the exception itself or its inner one, and shows a message box with `Localizable.XmlParseError` or `Localizable.UnrecognizedFileErrorFormatted`. Then it returns false. The message box carries only `Message`. The exception type, the inner chain for anything that is not XML, and the stack are thrown away. A binary .dlp that fails deep inside `BinaryFormatter` ends up as one line of text. I want the whole exception written to the trace together with the path. The message box stays exactly as it is.

`serializeControl` has a similar gap. It catches only `InvalidOperationException`, which is what `XmlSerializer` wraps its failures in. It shows the inner message and rethrows. Opening the `StreamWriter` can fail with an `IOException` or an `UnauthorizedAccessException`, and those pass through with no report from this method. Its own comment says "A failure is reported", which is only true of serialization failures. I don't want to add a message box for file errors, because the caller probably reports or handles those already and a second dialog would change what the user sees. Instead each of the three cases gets a trace record before the exception is rethrown unchanged. The comment is then reworded so it says which failure reaches the user and that every failure reaches the trace.

For trace output I use `System.Diagnostics.Trace`. It is in the standard library, it costs nothing when no listener is configured, and it lets whoever runs the program attach a file listener in the config. A home-made log file would be heavier and would bring in a path setting. `Debug` would disappear from release builds, which is where these failures matter. This needs `using System.Diagnostics;`. None of the names already used in the file, such as `ToolStripItem`, `PrintDocument`, `Graphics` or `Control`, clash with that namespace.

The third gap is sign printing. `SetupPrintSign` stores the supply size, margin, offset and overlap, and computes `m_NumRows` and `m_NumColumns` through `SignTiles`. `SignTiles` returns 1 whenever `tile - overlap <= 0`, even when the length is larger than the tile. So an overlap as large as the supply width, or as large as the usable length (height less margin), gives a single row or column. `DoPrintSign` then clips each page to one tile, so the rest of the label never prints, and nothing says why. I trace the full tiling once per setup: label print size, supply values, and the resulting rows, columns and pages. I also add a warning exactly when `overlap >= tile` and the label's length exceeds that tile, which is precisely the case where `SignTiles` gives up early. I don't change `SignTiles` itself. Its return of 1 is pinned by its own comment and is presumably relied on, and changing the page count would change what prints.

Take a label 1000 wide and 300 high, a supply 400 wide and 450 long, margin 50, overlap 50. Rows are 1 because 300 ≤ 400. Columns use a tile of 400 and a step of 350, so 1 + ceil(600 / 350) = 3. Today that prints three pages silently. With the new lines it also writes one information record ending in "1 row(s) x 3 column(s), 3 page(s)". If the overlap is 400 instead, the column step is 0, so columns fall to 1 and one page prints with 600 hundredths of the width lost. The new lines add a warning naming the overlap 400, the usable length 400 and the label width 1000.

For edge cases: `height - margin` can be zero or negative. The warning condition still holds then for any non-negative overlap, which is right, since one column prints. A negative overlap gives a positive step and so no warning, which matches `SignTiles`. `PrintSign` and the frmVynlWidth dialog, which receives `SetupPrintSign` as a delegate, both go through this method. A preview that sets up repeatedly will therefore write one record per setup, which is acceptable.

A test should attach a listener to `Trace.Listeners`. It should then check three things. A setup with overlap equal to the supply width and a taller label produces a warning. The 1000/400/50 case produces only the information record. A failed `Open` on a garbage .dlp path writes an error containing the path, while still returning false and showing the same message. The return values, the exceptions rethrown and the message texts stay the same throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -359,6 +360,7 @@
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("Label Designer: cannot open label \"{0}\": {1}", path, ex);
 				Exception xml = ex is XmlException ? ex : ex.InnerException as XmlException;
 				if (xml != null)
 				{
@@ -404,8 +406,9 @@
 		}
 
 		/// <summary>
-		/// Writes the label as XML under a "dlpx" root. A failure is reported, then thrown on to
-		/// the caller, which leaves the label unsaved.
+		/// Writes the label as XML under a "dlpx" root. A serialization failure is reported to the
+		/// user; every failure is written to the trace, then thrown on to the caller, which leaves
+		/// the label unsaved.
 		/// </summary>
 		private void serializeControl(Type type, cPanel label, string path)
 		{
@@ -419,7 +422,18 @@
 			}
 			catch (InvalidOperationException ioe)
 			{
+				Trace.TraceError("Label Designer: cannot serialize label \"{0}\" as {1}: {2}", path, type.Name, ioe);
 				MessageBox.Show(string.Format(CultureInfo.CurrentCulture, Localizable.XmlSerializationError, ioe.InnerException != null ? ioe.InnerException.Message : ioe.Message));
+				throw;
+			}
+			catch (IOException ioe)
+			{
+				Trace.TraceError("Label Designer: cannot write label file \"{0}\": {1}", path, ioe);
+				throw;
+			}
+			catch (UnauthorizedAccessException uae)
+			{
+				Trace.TraceError("Label Designer: no access to label file \"{0}\": {1}", path, uae);
 				throw;
 			}
 		}
@@ -773,6 +787,18 @@
 			m_NumPages = m_NumRows * m_NumColumns;
 			m_CurrentPrintRow = m_CurrentPrintCol = 0;
 			m_PrintSignHasMoreRows = m_NumRows > 1;
+			Trace.TraceInformation("Label Designer: sign of {0} x {1} on supply {2} wide, {3} long, margin {4}, offset {5}, overlap {6}: {7} row(s) x {8} column(s), {9} page(s)",
+				m_CurrentLabel.PrintWidth, m_CurrentLabel.PrintHeight, width, height, margin, offset, overlap, m_NumRows, m_NumColumns, m_NumPages);
+			if (overlap >= width && m_CurrentLabel.PrintHeight > width)
+			{
+				Trace.TraceWarning("Label Designer: sign overlap {0} is not less than the supply width {1}; one row prints and the label's height {2} is cut off",
+					overlap, width, m_CurrentLabel.PrintHeight);
+			}
+			if (overlap >= height - margin && m_CurrentLabel.PrintWidth > height - margin)
+			{
+				Trace.TraceWarning("Label Designer: sign overlap {0} is not less than the usable length {1}; one column prints and the label's width {2} is cut off",
+					overlap, height - margin, m_CurrentLabel.PrintWidth);
+			}
 
 			PrintDocument sign = new PrintDocument();
 			sign.PrinterSettings = settings;
